Metric names are built from templates holding tokens such as {namespace}, {hostname} or {classname}. When nothing supplies a value, the raw token stays in the finished name; the comment on kDefaultNSplaceholder already admits this for {classname}. Readable "unknown" names exist only for the namespace and the operation. Code that builds metric names should be able to ask KConstants to turn every shared placeholder still left in a name into a readable unknown name, so that users never see template syntax in their metrics. Existing constants keep their values, and names change only where a caller asks for it.

KConstants holds the vocabulary the tracers and name formatters share: the placeholder tokens that go into metric name templates, and a few words for when a real value is missing. The two halves do not meet. kUnknownNamespace and kUnknownOperationName exist for the case where a more human readable value is not available, yet nothing beside them says which token each one belongs to, and tokens such as {hostname}, {port} and {contract} have no such word beside them.

The comment on kDefaultNSplaceholder makes the consequence plain. Its value, {classname}, is also used as the namespace when a formatter returns none, so the token itself can end up in a metric name. Someone reading the metric then sees a piece of template syntax. The same thing probably happens with any other token whose value is never supplied, because a plain substitution that has nothing to substitute leaves the text where it is.

I want one operation that takes a nearly finished metric name and swaps each placeholder still in it for a readable unknown name. KConstants is the right home, because the list of tokens and the list of unknown words are both its business; anywhere else, that pairing would be a second copy that drifts as soon as a token is added. It also suits the callers: WSMUtils derives from KConstants, so code there can use a static member directly, without qualification.

The obvious alternative is to change kDefaultNSplaceholder from {classname} to kUnknownNamespace. I reject that. The token is probably still meant to be filled with a real class name by a later step, and changing the constant would throw that chance away and quietly rename existing metrics. Another alternative is a general pattern that replaces anything in braces. That would reach too far: an operation or URI can legitimately contain something like {id}, and this class has no business rewriting it. A table of known tokens touches only what the program itself put there.

So I add an unknown word for each token that lacks one, in the same style as the two that exist: UnknownServiceName, UnknownClassName, UnknownMethodName, UnknownContract, UnknownHostName, UnknownPort and UnknownServiceUri. A private table pairs each token with its word, and replaceUnresolvedPlaceholders walks the table. The words contain letters only, so they bring in no braces or separators, and no replacement can produce text that a later row would match. The order of the rows therefore has no effect on the result.

One token needs a decision. {classname} is the value of both kDefaultNSplaceholder and kClassName, so once it sits in a name there is no telling whether it was meant as a namespace or as a class. A single row covers both, and UnknownClassName is the honest reading, since the token asks for a class name in either role. I say so in the comment on kDefaultNSplaceholder, so that nobody expects UnknownNamespace there.

Initialisation order matters here. These are static readonly fields, not const, and C# runs static field initialisers in textual order. If the table sat up near the unknown words, it would capture nulls for every placeholder declared further down, and the first call to Replace with a null search string would throw. The table therefore goes after kServiceUriPlaceHolder, below everything it refers to, with a comment explaining why it must stay there. I also leave a reminder above kMethodName that a placeholder added in that group needs a row too, because forgetting it would fail silently.

Take the name WebServices|Client|{classname}. Today KConstants offers nothing to apply to it, and if no other step fills the token the name goes out exactly like that. Passed through the new method, it becomes WebServices|Client|UnknownClassName. Likewise {hostname}|{port}|{methodName} becomes UnknownHostName|UnknownPort|UnknownMethodName, while a name such as Server|Orders|getOrder comes back with the same text.

The edge cases follow from String.Replace, which compares ordinally and respects case. {methodName} is matched with its capital N, and {methodname} is left alone, which is right because that is not the token kMethodName defines. A token that occurs twice is replaced both times, and an unclosed {port stays as it is. A null name comes back as null: a caller that has no name yet should not get an exception from a cosmetic last step, and inventing a name for it would be worse.

The method has to be called last. If a formatter ran it before substituting real values, the tokens would be gone and every metric would read as unknown, so the summary states that it belongs after all formatting. It does not call itself from anywhere, which means no metric name changes until a tracer or formatter adopts it. Which of them should do so, and whether anyone relies on seeing the raw {classname}, still has to be checked, since a renamed metric can break a saved view.

A test should pass each placeholder constant on its own and expect its paired unknown word, which also proves that the table was initialised after the constants. It should mix several tokens in one name, repeat one of them, and check that {id}, {methodname} and a name with no tokens come through untouched. A null argument should return null. Finally, it should assert that kDefaultNSplaceholder is still {classname}, because leaving that value alone is part of the bargain.

@@ -4,7 +4,8 @@
 {
 
 	/// <summary>
-	/// Shared keys, placeholders and metric names used by the tracers and name formatters.
+	/// Shared keys, placeholders and metric names used by the tracers and name formatters,
+	/// together with the readable names that stand in for placeholders nothing filled in.
 	/// </summary>
 	public class KConstants
 	{
@@ -17,6 +18,27 @@
 		/// <summary> The string "UnknownOperationName" which is used when a more human readable value is not availble.</summary>
 		public static readonly System.String kUnknownOperationName = "UnknownOperationName";
 
+		/// <summary> Stands in for a service name that nothing filled in.</summary>
+		public static readonly System.String kUnknownServiceName = "UnknownServiceName";
+
+		/// <summary> Stands in for a class name that nothing filled in.</summary>
+		public static readonly System.String kUnknownClassName = "UnknownClassName";
+
+		/// <summary> Stands in for a method name that nothing filled in.</summary>
+		public static readonly System.String kUnknownMethodName = "UnknownMethodName";
+
+		/// <summary> Stands in for a contract that nothing filled in.</summary>
+		public static readonly System.String kUnknownContract = "UnknownContract";
+
+		/// <summary> Stands in for a host name that nothing filled in.</summary>
+		public static readonly System.String kUnknownHostName = "UnknownHostName";
+
+		/// <summary> Stands in for a port that nothing filled in.</summary>
+		public static readonly System.String kUnknownPort = "UnknownPort";
+
+		/// <summary> Stands in for a service URI that nothing filled in.</summary>
+		public static readonly System.String kUnknownServiceUri = "UnknownServiceUri";
+
 		/// <summary> The name used to qualify the namespace of a web service in case there are multiple web services.
 		/// 
 		/// </summary>
@@ -24,7 +46,8 @@
 
 		/// <summary>
 		/// Replaced in metric names by ANameFormatter from the namespace stored in the invocation
-		/// data.
+		/// data. If it is still there afterwards, replaceUnresolvedPlaceholders turns it into
+		/// kUnknownNamespace.
 		/// </summary>
 		public static readonly System.String kNamespacePlaceholder = "{namespace}";
 
@@ -55,7 +78,8 @@
 
 		/// <summary>
 		/// Also the value used for the namespace when a formatter returns none, so this token
-		/// itself can end up in a metric name.
+		/// itself can end up in a metric name. It has the same text as kClassName, so
+		/// replaceUnresolvedPlaceholders turns it into kUnknownClassName, not kUnknownNamespace.
 		/// </summary>
 		public static readonly System.String kDefaultNSplaceholder = "{classname}";
 
@@ -94,6 +118,7 @@
 
 		// These constants are already present in definition file also 
 		
+		// A placeholder added here also needs a row in kPlaceholderFallbacks below.
 		public static readonly System.String kMethodName = "{methodName}";
 		// METADATA_TRANSFORM_PATTERNS
 		public static readonly System.String kClassName = "{classname}";
@@ -101,5 +126,40 @@
 		public static readonly System.String kHostNamePlaceHolder = "{hostname}";
 		public static readonly System.String kPortPlaceHolder = "{port}";
 		public static readonly System.String kServiceUriPlaceHolder = "{serviceuri}";
+
+		/// <summary>
+		/// Each placeholder with the readable name that stands in for it. Static fields are
+		/// initialised in textual order, so this table must stay below the constants it uses.
+		/// </summary>
+		private static readonly System.String[][] kPlaceholderFallbacks = new System.String[][]{
+			new System.String[]{kNamespacePlaceholder, kUnknownNamespace},
+			new System.String[]{kOperationNamePlaceholder, kUnknownOperationName},
+			new System.String[]{kServiceNamePlaceholder, kUnknownServiceName},
+			new System.String[]{kClassName, kUnknownClassName},
+			new System.String[]{kMethodName, kUnknownMethodName},
+			new System.String[]{kContractPlaceHolder, kUnknownContract},
+			new System.String[]{kHostNamePlaceHolder, kUnknownHostName},
+			new System.String[]{kPortPlaceHolder, kUnknownPort},
+			new System.String[]{kServiceUriPlaceHolder, kUnknownServiceUri}
+		};
+
+		/// <summary>
+		/// Replaces every shared placeholder still present in a metric name by its readable
+		/// unknown name. Call it last, after all formatting; other text in braces is kept, and
+		/// null is returned as null.
+		/// </summary>
+		public static System.String replaceUnresolvedPlaceholders(System.String metricName)
+		{
+			if (metricName == null)
+			{
+				return null;
+			}
+
+			foreach (System.String[] fallback in kPlaceholderFallbacks)
+			{
+				metricName = metricName.Replace(fallback[0], fallback[1]);
+			}
+			return metricName;
+		}
     }
 }
